Every settings property read repeats the engine's check for a destroyed object, even though the settings are loaded once and the values are plain managed fields. Make reads after the first as cheap as possible, since SDK code reads several of these in a row. Values, defaults and the fresh load after the settings object is destroyed must stay as they are.

The getter behind the properties tests `instance == null` on every access. Because `GPSDKSettings` is a `ScriptableObject`, that is not a plain reference comparison: it resolves to the engine's overloaded operator, which also asks whether the native side of the object is still alive. The load and the fallback creation sit in the same getter body, so the rare path travels with the common one. The SDK's start-up code reads five of these values one after another, and each read repeats a liveness test whose answer almost never changes.

The test does have a purpose, though. If the loaded object is destroyed or unloaded, the managed reference stays non-null while the overloaded operator reports null, and the getter loads again. Simply swapping in `ReferenceEquals(instance, null)` would lose that, and reads would keep returning fields of a dead object. So I move the work to the moment it matters: `OnDisable`, which the engine calls when a `ScriptableObject` goes away, sets the static reference back to null. The getter then only needs to know whether a reference is held. I prefer this to a separate loaded flag, which would be a second piece of state to keep in step with `instance`.

Loading moves into `LoadSettings`, which leaves the getter with one comparison, one rarely taken call and a return. A body that small is probably easier for the runtime to inline, but I am not relying on it. Inside `LoadSettings` the ordinary `== null` stays, because it runs once per load and guards the result of `Resources.Load`. The lookup by name, the cast and the `CreateInstance` fallback are the same as today, so a missing asset still gives empty strings and true for both booleans.

Take a live instance whose `googleGameID` is "demo-1". Today a read runs the overloaded comparison, gets false and returns "demo-1"; afterwards it compares one reference and returns the same "demo-1". Now take that instance after it has been destroyed. Today the comparison yields true and the getter loads again. Afterwards `OnDisable` has already left `instance` null, so the reference check is true and `LoadSettings` runs, with the same outcome.

`OnDisable` must compare against `this` before clearing, since a second settings object, such as a temporary one made in the editor, can be disabled while the held one is still in use. A test should pin down three things: repeated reads return the same values, destroying an unrelated instance does not drop the held one, and destroying the held one makes the next read load afresh. The unload path through `Resources.UnloadAsset` deserves its own case, because the new getter depends on `OnDisable` firing there too. The gain per read is small, so I would profile it on a device before claiming a figure.

@@ -48,6 +48,16 @@
 		/// </summary>
 		[SerializeField]
 		private bool isGooglePlayBuild = true;
+
+		// Settings only checks for a held reference, so it has to be dropped here once the
+		// object is destroyed or unloaded. Other instances must not clear it.
+		private void OnDisable()
+		{
+			if (ReferenceEquals(instance, this))
+			{
+				instance = null;
+			}
+		}
 
 		public static string GameKey
 		{
@@ -103,20 +113,28 @@
 		{
 			get
 			{
-				if (instance == null)
+				// Plain reference check: every property read comes through here, and OnDisable
+				// already covers a destroyed object.
+				if (ReferenceEquals(instance, null))
 				{
-					instance = Resources.Load(settingsAssetName) as GPSDKSettings;
-					// The created instance is not saved as an asset, so every property returns its
-					// field default: empty strings, with landscapeMode and isGooglePlayBuild both
-					// true.
-					if (instance == null)
-					{
-						// If not found, autocreate the asset object.
-						instance = CreateInstance<GPSDKSettings>();
-					}
+					instance = LoadSettings();
 				}
 				return instance;
 			}
 		}
+
+		private static GPSDKSettings LoadSettings()
+		{
+			GPSDKSettings settings = Resources.Load(settingsAssetName) as GPSDKSettings;
+			// The created instance is not saved as an asset, so every property returns its
+			// field default: empty strings, with landscapeMode and isGooglePlayBuild both
+			// true.
+			if (settings == null)
+			{
+				// If not found, autocreate the asset object.
+				settings = CreateInstance<GPSDKSettings>();
+			}
+			return settings;
+		}
 	}
 }
